Every hand-menu entry re-evaluates its visibility rule at Awake, whenever the project view model changes and whenever presentation features update. Each evaluation consults the project, presentation and cloud services in full, even when the first fact already settles the answer: an entry with no project model still looks up the room state and project ownership. That cost is repeated for each entry on each event. An evaluation should ask only for what can still affect the result. Which entries are shown must stay exactly the same for every combination of model, room, flag, ownership and controls.

The header comment says when the rule runs: at Awake, when the project view model changes and when presentation features update. Each component carries its own copy of the rule, so one event probably costs one evaluation per hand-menu entry. That makes IsButtonSuitable the repeated work in this class, and the place where a saving is multiplied. I have no measurement of its cost, so I treat this as removing work that is plainly wasted and promise no particular gain.

The waste comes from how the method is laid out. It computes four locals first and settles the result only in the return statement. The && and || in that last line do short-circuit, but by then they are looking at finished booleans, so they save nothing. isProjectOwner is the clearest case: it goes through m_baselineZCloudService.Projects.ActiveProject on every call, and does so twice when a project is active, once for the null comparison and once for IsOwner. Nothing before it can prevent that walk.

Reduced to its logic, the return value is: there is a model, and either the room is not a published presentation room, or m_hideOnPresentation is off, or the user owns the project, or controls are enabled. The second isPresentationRoom inside the parentheses is redundant, because that branch is only reached when it is true. Written this way, the flag stands on its own: when it is off, the model alone decides, and neither the presentation service nor the cloud service has anything to contribute.

So I order the questions by how much they settle and how little they cost. The model comes first, since its absence always means false. The serialized flag comes next, since it is a field on the component and turning it off always means true once a model exists. Only then do I ask about the room, then DoEnableControls, then ownership. Putting the controls ahead of ownership swaps two operands of an "or", which cannot change the result, and it leaves the longest property chain for last. The room and ownership checks become small private methods, so they are called only when the expression reaches them and their existing explanations stay beside them.

Take an entry with no project model, the flag off, an ordinary room and an active project owned by the user. Today projectHasModel is false, yet the method still reads IsPresentationRoom, fetches ActiveProject twice and reads IsOwner before returning false. With the new order it reads ProjectViewModel, finds null and returns false at once. If the same entry has a model, the present code again makes all those reads to arrive at true, while the new code reads the model, sees the flag is off and returns true.

The expensive case is a published presentation room with a model, the flag set, a non-owner and controls off. Today isPresentationRoom is true, isProjectOwner is false and onlyIfNotInPresentation is false, so the result is false. The new code passes the model and flag checks, finds the room published, finds controls off, finds the user is not the owner and also returns false. Nothing can be skipped there, except that ActiveProject is now fetched once. Make the user the owner and both versions return true. With no active project, ownership still counts as false.

I considered remembering the last value and not touching the button when it has not changed. That would save more on paper, but m_mainMenuButton is protected, so a subclass can toggle the button itself, and a remembered value would then silently disagree with what is on screen. Delaying the refresh to collapse several events into one has a similar drawback: the entry would change later than it does now. Evaluating the rule lazily carries neither risk.

ShowOnProjectModelButton derives from this class and extends Awake and OnDestroy through base calls. The signature and virtual nature of IsButtonSuitable stay as they are, so any override that calls the base method receives the same boolean. One difference remains: some property getters are no longer invoked when their answer is irrelevant. They are probably plain reads, but it is worth checking that none of them does something a caller depends on. The header also gets a sentence on the ordering, because someone adding a condition at the top could easily undo it.

A test should go through the combinations of model, room, published state, flag, ownership and controls and pin the same result as the present formula. Beyond that, fakes for the services should show that the cloud service is not consulted when there is no model, when the flag is off, when the room is not a published presentation room, or when controls are enabled, and that ActiveProject is read once when ownership does decide.

@@ -3,6 +3,8 @@
  * IsButtonSuitable at Awake, when the project view model changes and when presentation features
  * update. Subclasses can tighten the rule by overriding IsButtonSuitable. They can also extend
  * Awake and OnDestroy, which hold the subscriptions.
+ * Every entry evaluates the rule on each of these events, so it stops at the first fact that
+ * settles the answer. Keep the cheap and decisive checks first and the ownership lookup last.
  */
 using Talneto.BaselineZ.Platform.Core.Cloud;
 using Talneto.BaselineZ.Platform.Core.Cloud.Projects.RoomPresentation;
@@ -20,6 +22,7 @@
         [SerializeField]
         protected MainMenuButton m_mainMenuButton;
         
+        // When this is off, the project model alone decides and no presentation state is read.
         [SerializeField]
         private bool m_hideOnPresentation;
 
@@ -62,19 +65,38 @@
 
         protected virtual bool IsButtonSuitable()
         {
-            var projectHasModel = m_projectService.ProjectViewModel != null;
-            // A room counts as a presentation room only when it is also published; an unpublished
-            // presentation room is treated like any other.
-            var isPresentationRoom = m_presentationSetupService.IsPresentationRoom && m_presentationSetupService.IsPresentationPublished;
-            // Having no active project counts as not being the owner.
-            var isProjectOwner = m_baselineZCloudService.Projects.ActiveProject != null && m_baselineZCloudService.Projects.ActiveProject.IsOwner;
-            // When m_hideOnPresentation is false, this is always true.
-            var onlyIfNotInPresentation = !m_hideOnPresentation || isProjectOwner || m_presentationSetupService.DoEnableControls;
-            // A model is always required. In a published presentation room the entry also needs
-            // the flag off, project ownership or enabled controls. For example, a published room
-            // with the flag set, a non-owner and controls off gives false; the same case as owner
-            // gives true.
-            return projectHasModel && (!isPresentationRoom || (isPresentationRoom && onlyIfNotInPresentation));
+            // A model is always required, so without one nothing else matters.
+            if (m_projectService.ProjectViewModel == null)
+            {
+                return false;
+            }
+
+            // With the flag off, the kind of room, the controls and the owner cannot hide the entry.
+            if (!m_hideOnPresentation)
+            {
+                return true;
+            }
+
+            // In a published presentation room the entry also needs enabled controls or project
+            // ownership. For example, a published room with a non-owner and controls off gives
+            // false; the same case as owner gives true.
+            return !IsPublishedPresentationRoom()
+                || m_presentationSetupService.DoEnableControls
+                || IsActiveProjectOwner();
+        }
+
+        // A room counts as a presentation room only when it is also published; an unpublished
+        // presentation room is treated like any other.
+        private bool IsPublishedPresentationRoom()
+        {
+            return m_presentationSetupService.IsPresentationRoom && m_presentationSetupService.IsPresentationPublished;
+        }
+
+        // Having no active project counts as not being the owner.
+        private bool IsActiveProjectOwner()
+        {
+            var activeProject = m_baselineZCloudService.Projects.ActiveProject;
+            return activeProject != null && activeProject.IsOwner;
         }
     }
 }
